Converting an older project can run several version migrations in a row, yet whoever starts the conversion learns nothing until the whole run has finished or failed. A user waiting on a large project cannot tell slow work from a hang. Let a caller of ConvertAsync optionally follow the run: which version is being migrated to, how many of the pending versions are done, and how many items of the current version have completed. Callers that pass nothing must see the same behaviour as today, including the order of migrations and the collected after-load items.

ConvertAsync takes no arguments today and returns a plain Task. It resets AfterLoadMigrations, filters the migrations whose CompatibilityVersion is greater than ProjectVersion, orders them and awaits them one by one. The only things the class gives a caller to observe on the way are the task itself, which completes at the end or faults on the first exception, and AfterLoadMigrations, which grows only when an after-load item has completed and names neither the version nor the other items. The loop also never knows how many versions it is going to run, because the filtered and ordered sequence is consumed directly by the foreach. So there is neither a channel for progress nor a total to measure it against.

I add an optional parameter of type IProgress over a small nested type, MigrationProgress, defaulting to null. IProgress is the platform's own contract for this, needs nothing beyond the System import, and leaves the choice of thread and presentation to the caller. An event on the aggregator would also work, but it would outlive a single run and need unsubscribing, whereas the need belongs to one call. CompatibilityService awaits ConvertAsync with no arguments and then reads AfterLoadMigrations, and that keeps compiling with the default. It also has a call that passes a progressReporter; whether that one is aimed at this class, and what type the argument has, still has to be checked, since the parameterless signature here cannot accept it.

The total comes from turning the ordered query into a list before the loop. That does not alter which migrations run: ordering already has to read every matching element before it yields the first one, so ProjectVersion is compared for all of them up front either way. The strict comparison stays, so a migration equal to the project's version is still skipped, and I keep the comment that says so.

For items I deliberately do not offer a total. Counting them would mean enumerating GetMigrationItems ahead of time, either for all versions or at least for the current one. If an implementation builds its items lazily, that would create later items before earlier ones have done their work, which is a change of behaviour I do not want to introduce for the sake of a percentage. The count of completed items within the current version is enough to show that something is moving, while completed versions against total versions gives the overall measure.

Take a project with three pending versions, the first of which has two items. Today the caller sees nothing until all three are through. With a progress target it first receives zero of three versions with zero items, then zero of three with one item, zero of three with two items, and then one of three, still naming the first version. The second version then starts with one of three and zero items, and the last report of the run says three of three. A project with nothing pending has an empty list, so the loop body never runs and no report is sent; a caller should not wait for a final report to decide that the run is over, because the task says that.

Failures need some care. An item's report is sent only after its migration has completed and, where it applies, the item has been put into AfterLoadMigrations, so a report never claims work that then throws. If an item fails, the exception leaves as before and the last report shows how far the run got. A progress implementation that throws from Report synchronously would stop the run too; I leave that alone, since swallowing it would hide a caller's bug. TargetVersion is a string taken from CompatibilityVersion, because it is meant for display and the caller has no need to compare it.

A test should pin the sequence of reports for two pending versions using a synchronous IProgress implementation, because the platform's Progress class posts its callbacks and could make the order unreliable. It should also check that a project at the newest version yields no reports and an empty AfterLoadMigrations, that a failing item yields no completion report for itself, and that a call without an argument collects the same after-load items as one with a progress target.

@@ -2,7 +2,8 @@
  * Runs the version migrations that are newer than the project's version, lowest version first. The
  * items of each migration run one after another, and those that also implement
  * IAfterLoadMigrationItem are collected into AfterLoadMigrations. That list is null until
- * ConvertAsync is called.
+ * ConvertAsync is called. A caller can pass a progress target to ConvertAsync to follow the run
+ * version by version and item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 {
     internal class MigrationAggregator
     {
+        // A snapshot of a running conversion. CompletedItems counts only the items of TargetVersion.
+        public sealed class MigrationProgress
+        {
+            public MigrationProgress(string targetVersion, int completedVersions, int totalVersions, int completedItems)
+            {
+                TargetVersion = targetVersion;
+                CompletedVersions = completedVersions;
+                TotalVersions = totalVersions;
+                CompletedItems = completedItems;
+            }
+
+            public string TargetVersion { get; }
+
+            public int CompletedVersions { get; }
+
+            public int TotalVersions { get; }
+
+            public int CompletedItems { get; }
+        }
+
         private readonly List<IVersionMigration> _versionMigrations;
 
         public IList<IAfterLoadMigrationItem> AfterLoadMigrations { get; private set; }
@@ -34,20 +55,28 @@
 
         public IMigrationDependency MigrationDependency { get; }
 
-        public async Task ConvertAsync()
+        // Nothing is reported when no migration is pending.
+        public async Task ConvertAsync(IProgress<MigrationProgress> progress = null)
         {
             // Recreated on each call, so the list only holds items from the latest run.
             AfterLoadMigrations = new List<IAfterLoadMigrationItem>();
             // The comparison is strict, so a migration whose CompatibilityVersion equals
             // ProjectVersion is skipped.
-            foreach (var migration in _versionMigrations.Where(x => x.CompatibilityVersion > MigrationDependency.ProjectVersion).OrderBy(x => x.CompatibilityVersion))
+            var pendingMigrations = _versionMigrations.Where(x => x.CompatibilityVersion > MigrationDependency.ProjectVersion).OrderBy(x => x.CompatibilityVersion).ToList();
+            for (var i = 0; i < pendingMigrations.Count; i++)
             {
-                await MigrateVersionAsync(migration).ConfigureAwait(false);
+                await MigrateVersionAsync(pendingMigrations[i], i, pendingMigrations.Count, progress).ConfigureAwait(false);
             }
         }
 
-        private async Task MigrateVersionAsync(IVersionMigration versionMigration)
+        private async Task MigrateVersionAsync(IVersionMigration versionMigration, int completedVersions, int totalVersions, IProgress<MigrationProgress> progress)
         {
+            var targetVersion = versionMigration.CompatibilityVersion.ToString();
+            // Items are counted as they finish. Their total is not reported, because that would
+            // require enumerating them before the first one has run.
+            var completedItems = 0;
+            progress?.Report(new MigrationProgress(targetVersion, completedVersions, totalVersions, completedItems));
+
             foreach (var migrationItem in versionMigration.GetMigrationItems())
             {
                 // Each item is awaited before the next starts; an exception stops the remaining
@@ -59,7 +88,12 @@
                 {
                     AfterLoadMigrations.Add(afterLoadMigrationItem);
                 }
+
+                completedItems++;
+                progress?.Report(new MigrationProgress(targetVersion, completedVersions, totalVersions, completedItems));
             }
+
+            progress?.Report(new MigrationProgress(targetVersion, completedVersions + 1, totalVersions, completedItems));
         }
     }
 }
